Two of the level variants bake their tuning numbers into the code: the vertically squeezed level always gives the player a jump impulse of 200, and the windmill level always spins the stick at speed 100. Tuning either level means changing code and rebuilding. Designers should be able to adjust both values per scene in the Inspector. Existing scenes must keep today's values unless someone changes them.

LevelSqueezedUpDown writes `Player.jumpImpulse = 200f` straight onto the player controller, before scaling Level vertically by about 0.678. The jump height needed for that layout depends on both numbers together, so changing the squeeze or the scene means searching the code for the matching impulse. LevelStickSpins does the same with `StickSpins.GetComponent<StickSpinsRotate>().speed = 100f`. Its summary states the 100 as a fixed fact. These are the only two places in the variants where a gameplay strength is forced onto another component as a bare literal. Everything else in these methods is object toggles, positions, scales, added components, animations and text.

The values should live on the LevelSettings component as private fields marked `[SerializeField]` with a `[Tooltip]`, and the two methods should read them. I prefer this over method parameters. The level methods are called with no arguments from the level dispatch elsewhere in the class, and those calls must keep compiling and behaving as they do. Parameters would also move the knowledge of the numbers into the dispatcher, which is just another piece of code. Public fields would work too, but they widen the class's surface for no gain. SerializeField keeps them private to scripts and still editable by designers. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Compatibility rests on how Unity deserializes. A scene saved before these fields exist has no serialized data for them, so each field keeps its initializer. I set `squeezedUpDownJumpImpulse = 200f` and `stickSpinsSpeed = 100f`, so an untouched scene gives exactly today's results. For example, with defaults the squeezed level still ends with jumpImpulse 200 and the windmill with speed 100. If a designer sets the impulse to 260 in the Inspector, the squeezed level writes 260 where today it would still write 200. The fields are read only inside those two methods, so every other variant is unaffected whatever values are stored.

I add no clamping. A zero or negative impulse is a designer's mistake that shows up at once in play. A negative stick speed probably just reverses the rotation, which may even be wanted. That depends on StickSpinsRotate, which I have not checked. The null-reference risk of the GetComponent call is unchanged. Its comment still holds. The comment about jumpImpulse staying in force for the rest of the scene is still true, but it names 200, so I reword it to refer to the field and its default. The LevelStickSpins summary gets the same treatment.

A test should load a LevelSettings with fresh field values and check that the squeezed level sets Player.jumpImpulse to 200 and the windmill sets StickSpinsRotate.speed to 100. It should then change each field and confirm the written value follows it, while the other variants write nothing new.

@@ -14,6 +14,16 @@
 
 public partial class LevelSettings : MonoBehaviour
 {
+    // Tuning values for level variants in this file. They are serialized so they can be adjusted
+    // per scene in the Inspector. A scene without saved values for them keeps these initial
+    // values, which are the ones the variants are tuned for.
+    [Tooltip("Jump impulse given to the player in the vertically squeezed level.")]
+    [SerializeField]
+    private float squeezedUpDownJumpImpulse = 200f;
+
+    [Tooltip("Rotation speed written to StickSpinsRotate in the windmill level.")]
+    [SerializeField]
+    private float stickSpinsSpeed = 100f;
 
     /// <summary>
     /// Hides the key and the door-with-castle group and shows the draggable door together with
@@ -189,8 +199,9 @@
     private void LevelSqueezedUpDown()
     {
         // jumpImpulse is written straight onto the player controller, and nothing here resets it,
-        // so 200 stays in force for the rest of the scene.
-        Player.jumpImpulse = 200f;
+        // so the configured squeezedUpDownJumpImpulse (200 by default) stays in force for the rest
+        // of the scene.
+        Player.jumpImpulse = squeezedUpDownJumpImpulse;
         // A Y scale of about 0.678 pulls children toward Level's pivot vertically. A platform at
         // local y = 3 ends up about 2.03 units from it.
         Level.transform.localScale = new Vector3(1f, 0.6782501f, 1f);
@@ -732,14 +743,15 @@
         this.ko_TextAnswer = "";
     }
     /// <summary>
-    /// Shows the rotating stick and sets the speed of its StickSpinsRotate component to 100.
+    /// Shows the rotating stick and sets the speed of its StickSpinsRotate component to
+    /// stickSpinsSpeed, which is 100 unless changed in the Inspector.
     /// </summary>
     private void LevelStickSpins()
     {
         StickSpins.SetActive(true);
         // StickSpinsRotate must already be on StickSpins. Otherwise GetComponent returns null and
         // the assignment throws NullReferenceException.
-        StickSpins.GetComponent<StickSpinsRotate>().speed = 100f;
+        StickSpins.GetComponent<StickSpinsRotate>().speed = stickSpinsSpeed;
 
         this.ru_TextLevel = "Мельница";
         this.ru_TextAnswer = "Сложно? Можешь пропустить уровень.";
